Window.DumpHierarchy can only write an indented text listing of the control tree. Anyone preparing a FindControlWithXPath query has to read that listing and rebuild the nesting by hand. When the target path ends in .xml (in any letter case), the dump should be a well-formed XML document with one nested element per control, carrying its class, title and handle. Any other path should give exactly the text output it gives today. Titles with characters that XML cannot hold must not make the dump fail, and a failure should still be logged rather than thrown.

Today DumpHierarchy logs its call and clears the component cache when asked. Inside a try block it builds a StringBuilder that starts with `_component.ToString()`. It then calls `AddChildrenToHierarchy(_component, text, 2)`, which walks `GetChildren()` depth first and pads each child line by two more spaces per level. After the walk it logs a heartbeat, resolves the path with `Path.GetFullPath`, writes the text and logs an Important line naming the file. Any exception inside the try ends in a plain "Unable to write hierarechy" log line, and the method returns `this` whenever it does not throw.

That output works for reading, but a tree shown through indentation is hard to work with. The same class offers `FindControlWithXPath`, so users are already thinking of the window as a tree that can be queried by path. A real XML document of the hierarchy can be opened in any XML viewer, folded, searched and used to try expressions. The indented text supports none of that.

The entry point cannot take a new parameter. `DumpHierarchy(string filePath, bool refreshBeforeDump)` implements `IWindow`, which is defined elsewhere, and scripts reach the window through that interface. A format flag would break the interface or live on a method scripts cannot call. The file path is already the user's choice, so its extension is the natural switch. A path ending in ".xml", compared with `StringComparison.OrdinalIgnoreCase`, selects XML. Every other path keeps the text format byte for byte. Existing scripts writing to ".txt" or to a path with no extension see no change.

I build the XML with System.Xml.Linq from the standard library, so I add `using System.Xml` and `using System.Xml.Linq`. A new private recursive method, `CreateHierarchyElement`, turns a component into an `XElement` named "Control". It has a `class` attribute from `component.Class`, a `title` attribute from `component.GetTitle()` and a `handle` attribute from `component.WindowHandle`. Then it adds one child element per entry of `GetChildren()`. These are the same members the file already calls on `IAutomatableComponent`, so nothing new is needed from the automation library. The walk has the same shape as `AddChildrenToHierarchy`: depth first, children in the order `GetChildren()` yields them.

I use a fixed element name rather than the window class as the element name. Win32 class names such as "#32770" or names with colons and spaces are not valid XML names, and building an element from them would throw. Attributes have no such limit on their content. The handle is written as "0x" plus `ToInt64().ToString("X")`, a form that stays the same on 32- and 64-bit processes and can be compared with handles seen in other tools.

The main edge case is text content. Window titles can hold control characters, and lone surrogates can appear. An `XAttribute` accepts such values, but writing them throws, because the writer checks characters. A single control with an odd title would then turn the whole dump into an "Unable to write" log line. So I add `SanitizeForXml`. It turns null into an empty string, which also avoids the `ArgumentNullException` that `XAttribute` throws for a null value. It keeps every character for which `XmlConvert.IsXmlChar` holds and keeps valid surrogate pairs together through `XmlConvert.IsXmlSurrogatePair(low, high)`. Everything else is dropped. Emoji and other characters outside the BMP therefore survive, and only characters XML cannot represent are lost.

The XML text is the root element's `ToString()` after a fixed `<?xml version="1.0" encoding="utf-8"?>` declaration line. I do not use `XDocument.Save`, which would open its own file. Keeping one `File.WriteAllText(fullPath, content)` call means both formats share the heartbeat, the path resolution, the Important log line and the catch block. The heartbeat still follows the tree walk in both branches, as the existing comment intends.

Here is a concrete case. Suppose the root has class "Notepad", title "Untitled - Notepad" and handle 0x1A2B, with one child of class "Edit", an empty title and handle 0x3C4D. Dumping to "C:\dumps\tree.txt" writes the same lines as today, with the child line padded by two spaces. Dumping to "tree.XML" resolves against the current directory and writes the declaration, then `<Control class="Notepad" title="Untitled - Notepad" handle="0x1A2B">`, an indented `<Control class="Edit" title="" handle="0x3C4D" />` and the closing tag. The log line names the resolved full path in both cases.

A title such as "Report\u0001Draft" shows the sanitizing. Building and writing the XML without it would throw on the \u0001 character, and the dump would fail. With it, the attribute reads "ReportDraft" and the file is written. The text format writes whatever `ToString()` of each component gives, as it does today, and is not sanitized.

The extension is now read before the tree walk. A null path gives a null extension, so the text branch runs and `GetFullPath(null)` throws inside the try as before. For paths with invalid characters, `GetExtension` may throw before the walk on some runtimes, instead of `GetFullPath` throwing after it. Either way the exception lands in the same catch and returns `this`, and the failure simply comes sooner. The wording of the exception message in that log line may differ.

I also change the comments. The file header gets a sentence saying how DumpHierarchy picks its format. DumpHierarchy gets a summary describing the extension rule, because the behaviour is now keyed on the path and a reader of the signature would not guess it. The existing comment about two-space indentation stays inside the text branch, where it is still true.

A test should pin down several things. ".xml", ".XML" and ".Xml" all give XML. ".txt" and extensionless paths give output identical to the current text format. Nesting in the XML matches `GetChildren()` order at two or more levels. A null title becomes an empty attribute. A title with a control character is written without it. A valid surrogate pair is kept. The handle attribute has the "0x" hexadecimal form. A path in a directory that does not exist still ends in the "Unable to write" log line with `this` returned.

@@ -5,13 +5,16 @@
  * reuses the found component. That way the whole tree shares the same helper, mouse, logger and
  * factory. Fluent actions return this for chaining, click and mouse methods return the component's
  * boolean result, and GetProcess turns the window's owning process id into an IProcess through the
- * factory.
+ * factory. DumpHierarchy writes an indented text listing, or a nested XML document when the target
+ * path ends in .xml.
  */
 using SeldaFen.Automation.Win32;
 using SeldaFen.Automation.Win32.Helpers;
 using ScriptRunner.Runner.Factories;
 using System;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using SeldaFen.Engine.ScriptBase.Components;
 
 namespace ScriptRunner.Runner.ScriptComponents
@@ -259,6 +262,11 @@
             return _component.RightClick(continueOnError);
         }
 
+        /// <summary>
+        /// Writes the control tree to filePath. A path ending in .xml (any letter case) gets a
+        /// nested XML document with one Control element per control. Any other path gets the
+        /// indented text listing.
+        /// </summary>
         public IWindow DumpHierarchy(string filePath, bool refreshBeforeDump)
         {
             _logger.Log($"Window.DumpHierarchy(filePath={filePath}, refreshBeforeDump={refreshBeforeDump})");
@@ -271,12 +279,26 @@
             // The method still returns this, so a failed dump does not break a chained call.
             try
             {
-                var text = new System.Text.StringBuilder();
-
-                text.AppendLine(_component.ToString());
-                // Children start two spaces in from the root line, and each deeper level adds two
-                // more.
-                AddChildrenToHierarchy(_component, text, 2);
+                // The extension picks the format. XML makes the nesting explicit, which helps when
+                // working out queries for FindControlWithXPath.
+                var asXml = string.Equals(System.IO.Path.GetExtension(filePath), ".xml", StringComparison.OrdinalIgnoreCase);
+                string content;
+
+                if (asXml)
+                {
+                    var root = CreateHierarchyElement(_component);
+                    content = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine + root.ToString();
+                }
+                else
+                {
+                    var text = new System.Text.StringBuilder();
+
+                    text.AppendLine(_component.ToString());
+                    // Children start two spaces in from the root line, and each deeper level adds two
+                    // more.
+                    AddChildrenToHierarchy(_component, text, 2);
+                    content = text.ToString();
+                }
 
                 // Might take a long time to dump lots of controls, so log heartbeat to prevent scriptguard from killing
                 _logger.LogHeartbeat();
@@ -284,7 +306,7 @@
                 // A relative filePath is resolved against the current directory, and the resolved
                 // path is what gets logged.
                 var fullPath = System.IO.Path.GetFullPath(filePath);
-                System.IO.File.WriteAllText(fullPath, text.ToString());
+                System.IO.File.WriteAllText(fullPath, content);
 
                 _logger.Log($"File {fullPath} was written with window hierarchy.", ScriptRunner.Logging.Interfaces.LogLevels.Important);
             }
@@ -310,6 +332,49 @@
         }
 
         /// <summary>
+        /// Builds the XML form of the tree depth-first, in the same order as AddChildrenToHierarchy.
+        /// The element name is fixed because window class names are often not valid XML names.
+        /// </summary>
+        private XElement CreateHierarchyElement(IAutomatableComponent component)
+        {
+            var element = new XElement("Control",
+                new XAttribute("class", SanitizeForXml(component.Class)),
+                new XAttribute("title", SanitizeForXml(component.GetTitle())),
+                new XAttribute("handle", "0x" + component.WindowHandle.ToInt64().ToString("X")));
+
+            foreach (var child in component.GetChildren())
+                element.Add(CreateHierarchyElement(child));
+
+            return element;
+        }
+
+        /// <summary>
+        /// Drops characters that XML cannot hold, keeping valid surrogate pairs. A null value
+        /// becomes an empty string.
+        /// </summary>
+        private static string SanitizeForXml(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var builder = new System.Text.StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    builder.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    builder.Append(value[i]).Append(value[i + 1]);
+                    i++;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Calls GetClass and GetTitle, so turning a Window into a string writes two log lines.
         /// </summary>
         public override string ToString()
